Operations can declare a formal parameter as a generic list or a generic object list, but not as a generic list of one particular collection kind. An operation that only makes sense on a sequence, whatever its elements, has to accept sets and bags as well. Let a generic list or object-list type be restricted to a bag, set, sequence or ordered set. Conformance, type identity, the displayed name, conversion between kinds and the least common type must respect the restriction. Single values must still be accepted, and the unrestricted generic types must behave as today.

The generic list types exist so that an operation can say "any list" or "any list of objects" without naming an element type. What they cannot say is which kind of collection they want. The conformance case for the generic list is just a test that the argument is neither Any nor Type, so every collection passes, and so does every single value. The case for the object list is equally indifferent: an object list or an object is enough.

The same class already takes the kind seriously when the target is a model collection. In that branch it reads the target's kind, and unless that kind is the plain Collection it demands that the source has the same one before it compares element types. So the rule I need is already there, but it can only be applied when a classifier stands behind the type, and a classifier brings a concrete element type with it. An operation that wants a sequence of anything falls between the two.

The direct remedy is to let a generic type carry a collection kind of its own. I add a field for it whose initial value is the plain Collection, meaning no restriction. Every existing way of making an instance then yields an unrestricted type without being touched, and only a new private constructor sets anything else.

The other route the code suggests is more members in the private Kind enumeration, such as one for a generic set and one for a generic set of objects. That means eight new members, and every switch and comparison that names a list kind would need to be extended for them. The collection kind is independent of whether the elements are objects, so a second field describes it better and leaves most existing tests on the kind correct as they stand.

Callers get the restricted types through overloads of AnyListType and ObjectListType that take a CollectionTypeKind. Passing the plain Collection hands back the existing shared instance, so there are not two spellings of the same unrestricted type. The overloads make a method signature depend on CollectionTypeKind being public; it probably is, since it is the type of a property on the collection interface, but it is worth confirming when building. The predefined list types of the symbol help come from the calls without arguments, and those keep their meaning.

For conformance I want one statement of the kind rule, not three. A small helper asks whether this type's kind satisfies the target's: a plain Collection target is satisfied by anything, otherwise the kinds must be equal. It reads the kind from the classifier for a model collection and from the new field for a generic type. The model-collection branch can use the same helper, and its outcome does not change, because the comparison is the one it makes now.

Single values need care. An integer passed where a list is expected is coerced to a one-element list, and the generic list accepts it today. A restriction on the kind should not take that away, because a one-element list can be built in any kind. So the helper is only consulted when the source is itself a list; otherwise the generic list keeps its present answer, and the object list still asks whether the source is an object type.

Take a model type Set(Integer) checked against a generic list meant for sequences. At present the only available target is the unrestricted list, and the answer is true, since the source is neither Any nor Type. With a list restricted to Sequence, the source is a list, its kind is Set, the required kind is Sequence, and the answer is false. Sequence(Integer) against the same target gives true, and so does plain Integer. Against the unrestricted list all three remain true.

The reverse direction deserves a thought. An unrestricted generic list as the source does not satisfy a target restricted to Set, since nothing is known about its kind. A generic list restricted to Set does satisfy the unrestricted one. An ordered set does not count as a set, nor as a sequence; that is strict, but it is exactly how the model-collection branch compares kinds, and two different notions of matching in one method would be worse.

Identity has to follow. IsSameType currently treats any two non-classifier types with the same Kind as identical, which would make a generic set equal to a generic bag. I compare the stored collection kinds in that case. For Any, Type and the other non-list types both sides hold the plain Collection, so they compare equal as they do now.

The name should tell the user what is expected, otherwise a mismatch between a set and a generic sequence would be described as a mismatch with "Collection". The restricted list is named after its kind, so it reads "Sequence", and the object form reads "Sequence(Object)". The unrestricted ones use the same expression and still give "Collection" and "Collection(Object)", because that is the name of the enumeration member they hold.

Kind conversion would go wrong quietly if I left it alone. CollectionOfKind returns the type itself whenever there is no model collection behind it, so asking a generic set for its sequence type would return the set. A restricted generic type therefore yields the same generic type with the requested kind. The unrestricted types go on returning themselves: changing that would alter what existing expressions get, and it is not needed here.

LeastCommonType needs a branch too. For a generic set and a generic bag neither conforms to the other, and without help the method would fall through to Any, although both plainly conform to the unrestricted list. When both are lists and at least one is a restricted generic type, I return a generic type: an object list if both hold objects, otherwise a plain generic list, and restricted to the shared kind if there is one. Set of objects with Set(Integer) thus gives a generic Set, and set of objects with a generic Sequence gives the unrestricted list. Pairs without a restricted type never enter the branch, so their results stand.

Tests should pin the matrix of conformance for each kind against model collections, single values and both unrestricted types, in both directions. They should also check that a generic set and a generic bag are not the same type while two separately obtained generic sets are, that the names come out as above, and that the least common type does not depend on the order of the operands. A few assertions on the unrestricted types, including that their kind conversions return the type itself, guard what existing operations rely on.

@@ -34,6 +34,18 @@
     private readonly Kind kind;
     private readonly IClassifier classifier;
 
+    /// <summary>
+    /// The collection kind a generic list type is restricted to; Collection means no restriction.
+    /// It says nothing about classifier types, whose kind is that of the classifier.
+    /// </summary>
+    private readonly CollectionTypeKind listKind = CollectionTypeKind.Collection;
+
+    private TOclType(Kind kind, CollectionTypeKind listKind)
+      : this(kind)
+    {
+      this.listKind = listKind;
+    }
+
     private TOclType(Kind kind)
     {
       this.kind = kind;
@@ -74,6 +86,64 @@
     public static TOclType ObjectListType()
     {
       return objectListType;
+    }
+
+    /// <summary>
+    /// The generic list type restricted to one collection kind, for operations that need, say, a
+    /// sequence of anything. The kind Collection gives the unrestricted generic list type.
+    /// </summary>
+    public static TOclType AnyListType(CollectionTypeKind collectionKind)
+    {
+      if (collectionKind == CollectionTypeKind.Collection)
+        return anyListType;
+      return new TOclType(Kind.AnyList, collectionKind);
+    }
+
+    /// <summary>
+    /// The generic object-list type restricted to one collection kind. The kind Collection gives
+    /// the unrestricted generic object-list type.
+    /// </summary>
+    public static TOclType ObjectListType(CollectionTypeKind collectionKind)
+    {
+      if (collectionKind == CollectionTypeKind.Collection)
+        return objectListType;
+      return new TOclType(Kind.ObjectList, collectionKind);
+    }
+
+    /// <summary>The collection kind of a list type; only meaningful for list types.</summary>
+    private CollectionTypeKind CollectionKind()
+    {
+      return IsCollectionClassifier() ? ((ICollectionType)classifier).Kind : listKind;
+    }
+
+    /// <summary>True for a generic list type that is restricted to one collection kind.</summary>
+    private bool IsRestrictedGenericList()
+    {
+      return listKind != CollectionTypeKind.Collection;
+    }
+
+    /// <summary>
+    /// Whether the kind of this list type is acceptable where the other list type is expected: a
+    /// plain collection takes every kind, any other collection only its own.
+    /// </summary>
+    private bool MatchesCollectionKindOf(TOclType other)
+    {
+      CollectionTypeKind otherKind = other.CollectionKind();
+      return otherKind == CollectionTypeKind.Collection || otherKind == CollectionKind();
+    }
+
+    /// <summary>
+    /// The generic list type that covers both list types, restricted to their kind if they share
+    /// one.
+    /// </summary>
+    private TOclType CommonGenericListType(TOclType other)
+    {
+      CollectionTypeKind commonKind = CollectionTypeKind.Collection;
+      if (CollectionKind() == other.CollectionKind())
+        commonKind = CollectionKind();
+      if (IsObjectListType() && other.IsObjectListType())
+        return ObjectListType(commonKind);
+      return AnyListType(commonKind);
     }
 
     private bool IsClassifierOf(ClassifierType classifierType)
@@ -99,9 +169,9 @@
         case Kind.AnyObject:
           return "Object";
         case Kind.AnyList:
-          return "Collection";
+          return listKind.ToString();
         case Kind.ObjectList:
-          return "Collection(Object)";
+          return listKind.ToString() + "(Object)";
         default:
           return "Any";
       }
@@ -142,7 +212,9 @@
       TOclType other = oclType as TOclType;
       if (other == null || other.kind != kind)
         return false;
-      return kind != Kind.Classifier || classifier.IsSame(other.classifier);
+      if (kind == Kind.Classifier)
+        return classifier.IsSame(other.classifier);
+      return listKind == other.listKind;
     }
 
     /// <summary>
@@ -164,9 +236,14 @@
         case Kind.AnyObject:
           return IsObjectType();
         case Kind.AnyList:
-          return kind != Kind.Any && kind != Kind.Type;
+          if (kind == Kind.Any || kind == Kind.Type)
+            return false;
+          // A single value is coerced to a one-element list of whatever kind is expected.
+          return !IsListType() || MatchesCollectionKindOf(other);
         case Kind.ObjectList:
-          return IsObjectListType() || IsObjectType();
+          if (IsObjectListType())
+            return MatchesCollectionKindOf(other);
+          return IsObjectType();
       }
       if (kind != Kind.Classifier)
         return false;
@@ -174,8 +251,7 @@
       {
         if (!IsCollectionClassifier())
           return ConformsTo(other.ElementType);
-        CollectionTypeKind otherKind = ((ICollectionType)other.classifier).Kind;
-        if (otherKind != CollectionTypeKind.Collection && otherKind != ((ICollectionType)classifier).Kind)
+        if (!MatchesCollectionKindOf(other))
           return false;
         return ElementType.ConformsTo(other.ElementType);
       }
@@ -191,6 +267,9 @@
 
     private IOclType CollectionOfKind(CollectionTypeKind collectionKind)
     {
+      // An unrestricted generic list type stays as it is; it already stands for every kind.
+      if (IsRestrictedGenericList())
+        return new TOclType(kind, collectionKind);
       if (!IsCollectionClassifier())
         return this;
       ICollectionKinds kinds = ((ICollectionType)classifier).CollectionKinds;
@@ -274,6 +353,12 @@
         return other;
       if (other.ConformsTo(this))
         return this;
+      // List types that differ only in kind or element type still share a generic list type.
+      if (IsListType() && other.IsListType()
+        && (IsRestrictedGenericList() || other.IsRestrictedGenericList()))
+      {
+        return CommonGenericListType(other);
+      }
       if (kind == Kind.Classifier && other.kind == Kind.Classifier)
       {
         if (IsCollectionClassifier() && other.IsCollectionClassifier())
